When a paste loses its formatting, nothing says why: the system text may have changed since the last copy, or no rich copy may exist. Copying is just as silent. Editor and development builds should record in the console what each copy stored and which outcome each paste had, giving sizes only, never the copied text. Release builds should stay quiet, and clipboard results must not change.

On copy, the class writes the tag-free text to the system buffer and keeps its MD5 in clipboardMD5. On paste, it hands back the stored rich content only if the hash of the system text equals that value. When the comparison fails there is no other branch at all, so the caller gets plain text without a word about it. That one silent path covers quite different situations: another program replaced the clipboard, nothing has been copied through this class yet, or the platform returned the text slightly altered.

The first two are normal and the third would be a real fault, yet from outside they look the same. I can separate the "nothing copied yet" case cheaply, because clipboardMD5 is still null then. For a genuine mismatch I cannot tell replacement from alteration with certainty, so the message should not pretend to. What helps is the length of the text read, set against the plain length reported by the preceding copy. Suppose a copy writes "a\nb" and the platform returns "a\r\nb". Today the condition is false and nothing is printed. With the messages in place, the copy reports 3 plain characters and the paste reports 4 with a hash that does not match, which points straight at line endings. Five characters of system text pasted before any copy also print nothing today; they will give "pasted 5 plain characters, no rich copy recorded yet".

Clipboard content can be private, so I log lengths and entry counts only, never the text or its hash. I also want no noise in shipped players. A runtime switch would add public state that someone has to remember to set, whereas a Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD drops the calls, including the string building in their arguments, wherever neither symbol is defined. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. Plain Debug.Log is the right level, since falling back to system text is legitimate behaviour and not a warning.

The diagnostics must not introduce failures of their own. A null string is therefore counted as length 0 instead of being dereferenced, and a null character list is described as "no character list", which keeps it distinct from an empty list reporting 0 entries. The rich paste is reported before the characters are cloned, so the message still appears if a Clone call throws.

FlyingText3DInput goes through both methods, and neither signature changes, nor does anything they assign to their out parameters. It probably asks for the clipboard only on a paste action; if it polled, the console would fill up, so that still has to be checked. A test should pin down that the returned markup and list are the same as before on all three paths, and, in the editor, that each path gives its own message and that none of them contains the copied text.

@@ -39,6 +39,8 @@
             //外部的话必须也要转成富文本文本块的公共部分
             GUIUtility.systemCopyBuffer = copyString;
             clipboardMD5 = Tools.StrToMD5(copyString);
+            LogClipboard("copied " + LengthOf(str) + " tagged / " + LengthOf(copyString)
+                + " plain characters, " + DescribeList(listChar));
         }
 
         /// <summary>
@@ -52,9 +54,40 @@
             if (Tools.StrToMD5(str) == clipboardMD5)
             {
                 str = clipboard;
+                LogClipboard("pasted rich copy, " + LengthOf(str) + " tagged characters, " + DescribeList(clipboardListChar));
                 // Each paste gets characters of its own.
                 listChar = clipboardListChar==null?null:CloneCharInfos(clipboardListChar);
             }
+            else if (clipboardMD5 == null)
+            {
+                LogClipboard("pasted " + LengthOf(str) + " plain characters, no rich copy recorded yet");
+            }
+            else
+            {
+                // Compare this length with the plain length logged by the last copy.
+                LogClipboard("pasted " + LengthOf(str) + " plain characters, hash differs from the last rich copy");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line in the editor and development builds only. Pass sizes, never the
+        /// copied text, which may be private.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogClipboard(string message)
+        {
+            Debug.Log("TextClipboard: " + message);
+        }
+
+        private static int LengthOf(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
+
+        private static string DescribeList(List<ICharInfo> listChar)
+        {
+            return listChar == null ? "no character list" : listChar.Count + " character entries";
         }
 
         /// <summary>
